The oops popup has a support button, but a caller cannot do anything with it. Only the try-again button has a click handler, so a screen that wants to send a stuck player to help has no way to react to the support button or to decide whether it appears.

Let code that sets up the popup class supply an action for the support button, with the button shown when there is one and hidden when there is not. Using support must not close the popup or look like a retry. Popups that never ask for this must behave as they do now.

The popup resolves a support button as `_support_bbtn`, yet the constructor wires only the other one: `_try_again_bbtn.Clicked` closes the popup with `Unit.Nothing`, and the enter-key handler is attached to that same button. Nothing there subscribes to a click on support. The header comment describes the popup as having a single try-again button, which matches the behaviour but leaves the support button as a control with no purpose a caller can give it. An error popup is where a player is most likely to need help, so this gap is worth closing.

The file already has the pieces for visibility. The header says the helper pairs send named state events to the support button among others, and there is a helper for its up state and one for its hide state. What is missing is a configuration step that ties the state to something useful. I add `WithSupportButton`, which takes an `Action`, stores it and picks the state from it: an action brings the button up, null hides it. That keeps the two facts together, so this method cannot leave a visible button that does nothing.

I consider a separate boolean for visibility, in the manner of `WithConfiguration(bool hideCloseButton)`, and decide against it. With two inputs a caller could ask for a shown button and no action, or a hidden button with an action, and neither means anything. Adding a parameter to `WithConfiguration` is also out: that method probably satisfies a member of `IOopsPopup`, and a different signature would stop doing so.

The next question is what a support click does to the popup. Closing it looks tempting, but the only result available is `Unit.Nothing`, which is exactly what try-again gives. Whoever waits for the popup to close could not tell the two apart and would probably retry the failed operation while the player is reading a help page. So the click runs the action and leaves the popup open, and the player can still press try again afterwards. Enter stays bound to try-again alone, under the same keyboard setting.

Subscribing inside `WithSupportButton` would be shorter, but calling it twice would then stack handlers and run both actions on one click. I subscribe once in the constructor and let `HandleSupportClick` read the stored field, so the latest configuration wins. The handler checks for null because the subscription exists even when nobody configures support. In that case a click does nothing, just as the constructor gives it nothing to do today, and I send no state event by default, so the button starts in whatever state the scene gives it.

Take a caller that wants `() => helpOpened = true` to run on support. Under the present lines there is nowhere to pass it, and a support click leaves `helpOpened` false. With the new method the button receives its up event, a click sets `helpOpened` to true, and `DoClose` is not called. If the same caller later passes null, the button receives its hide event and the stored action is gone, so even a click that still arrives leaves everything alone.

There is one limit to state plainly. The container registers `OopsPopup` as the content view for `IOopsPopup`, so code that holds only the interface does not get the new method. I leave the interface alone here; exposing it there is a separate step. Until then the method serves code that has the concrete type, and since it returns `IOopsPopup` like the other configuration methods, the rest of the chain follows on from it. It therefore has to come first in such a chain.

Tests should pin down that a support click runs the supplied action once and leaves the popup open, that a second configuration replaces the first, that null hides the button, and that an unconfigured popup gets no support state event. Whether the scene accepts the up event after a hide still has to be checked against the scene itself. The header comment also changes, because the popup no longer has just one working button.

@@ -1,11 +1,13 @@
 /*
- * Shows a configurable error message in the shared popup frame, with a single try-again button
- * that closes it with Unit.Nothing. Callers set it up by chaining the With* methods, and each of
- * these changes one part of the scene and returns the same popup. Enter-key support on the
- * try-again button depends on the keyboard settings. InitializeComponents resolves the nodes by
- * id. The helper pairs send named state events to the try-again button, its label container and
- * the support button.
+ * Shows a configurable error message in the shared popup frame. The try-again button closes it
+ * with Unit.Nothing; the support button runs an action supplied by the caller, if there is one,
+ * and leaves the popup open. Callers set it up by chaining the With* methods, and each of these
+ * changes one part of the popup and returns the same popup. Enter-key support on the try-again
+ * button depends on the keyboard settings. InitializeComponents resolves the nodes by id. The
+ * helper pairs send named state events to the try-again button, its label container and the
+ * support button.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Content;
@@ -35,6 +37,8 @@
         private BitmapTextNode _btn_txt;
         private SoundNode _try_again_bbtn_mc_sfxButtonSound;
         private ContainerNode _support_bbtn_mc_sfxButtonSound;
+        // Null until a caller configures the support button.
+        private Action _supportAction;
 
         public OopsPopup(
             ContainerNode rootNode,
@@ -47,6 +51,9 @@
             // Passes the keyboard setting through, so enter-key support depends on configuration
             // rather than being always on.
             _try_again_bbtn.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
+            // Subscribed once here, so configuring support again replaces the action instead of
+            // adding a second one.
+            _support_bbtn.Clicked += () => HandleSupportClick();
         }
 
         public IOopsPopup WithConfiguration(bool hideCloseButton)
@@ -80,6 +87,34 @@
             BB.MonosyneExt.Utils.NodeUtils.ChangeText(_text_cont, button);
 
             return this;
+        }
+
+        /// <summary>
+        /// Shows the support button and runs the given action on each click, or hides the button
+        /// when the action is null.
+        /// </summary>
+        public IOopsPopup WithSupportButton(Action supportAction)
+        {
+            _supportAction = supportAction;
+            if (supportAction != null)
+            {
+                Support_bbtn_Up();
+            }
+            else
+            {
+                Support_bbtn_Hide();
+            }
+
+            return this;
+        }
+
+        private void HandleSupportClick()
+        {
+            // Does not close the popup: its only result, Unit.Nothing, would read as a try-again.
+            if (_supportAction != null)
+            {
+                _supportAction();
+            }
         }
 
         private void Try_again_bbtn_Up()
